When a recorded voice is played back, the scene does not make sure that it is actually heard. If the recording is still loading when playback is requested, the wrong sound or nothing is played. A recording longer than three seconds is still playing when the scene starts to close.

The recording should be heard in full, even if it arrives shortly after the request. The scene should stay open for at least three seconds from when the voice starts. If nothing arrives within three seconds of the request, the scene should close anyway. Requesting playback again should restart that countdown.

The playback logic in OnStart rests on two independent streams from the presenter. The ready event puts the AudioClip into the AudioSource, and the play event calls Play on that source. Nothing ties them together, and the comment above the first subscription says as much: the clip has to arrive first, otherwise Play uses whatever the source already holds. That is a rule about timing that this class states but does not enforce.

The second weakness is the closing. Another subscription to the same play event waits a fixed three seconds and then plays the Hide timeline. The number matches the tween in ProgressIndicator, according to the comment, but it has no link to the length of the clip. Once Hide stops, the scene is unloaded, so whatever is left of a long recording plays over the closing animation and may then be cut off.

Two examples show the cost. Take a clip of 4.2 seconds that is ready in time. At present Hide starts at 3.0 seconds, with 1.2 seconds of voice still to come. With the new rule the delay is the larger of 3 and 4.2, so Hide starts at 4.2 seconds. Now take a clip of 2 seconds that arrives half a second after the play event, with an empty source. At present Play runs with no clip, the later assignment only fills the source, and Hide starts at 3.0 seconds without a sound. With the new rule the voice starts at 0.5 seconds and Hide follows at 3.5 seconds.

The cure is to remember both facts in the controller: which clip has been delivered, and whether a play request is waiting for one. A play request with a clip at hand starts the source at once. Without a clip it marks itself as waiting, and the ready handler starts the voice when the clip comes. I keep the delivered clip in a field of its own and do not test the clip on the AudioSource, because the source could hold one assigned in the scene, which is exactly the stale sound I want to avoid.

I considered joining the two streams with an operator such as Zip or CombineLatest. Zip would demand a fresh clip for every play request, so a second play of the same recording would never start. CombineLatest would start the voice whenever a new clip arrives after any earlier request, even if nobody has asked to hear it. Neither gives a simple place for the case where the clip never comes. A small piece of state expresses the rule more directly.

A missing clip must not leave the user stuck in this scene. When a request has to wait, the same three second countdown to Hide starts, so a recording that never arrives closes the scene at the same moment as it does today. A longer allowance would rescue slower loads, but it would also hold a silent scene open for longer, and I prefer to keep the present timing there. When the countdown ends, the waiting mark is cleared, so a clip arriving during the Hide animation is loaded but does not start to sound. A null clip counts as no clip; if one is delivered while a request is waiting, the wait simply begins again.

The countdown needs to be replaceable. In the late clip case it starts at the request and has to start again when the voice does, otherwise the first timer would still fire at three seconds. A SerialDisposable fits, since assigning a new timer disposes of the previous one. This also changes repeated play requests: today each one brings its own delayed Hide, so the first would close the scene under the second. After the change only the latest countdown counts. I tie the holder to the component with AddTo so that a pending timer does not fire into a destroyed scene.

The progress bar is the one thing that can now fall out of step. Its tween begins when Show stops and lasts three seconds, so with a longer recording it will probably sit full until the voice ends, and with a late clip it will run ahead of the sound. For a recording of up to three seconds that is ready in time, everything lines up as before. Stretching the bar belongs to ProgressIndicator and is a separate matter.

Two assumptions deserve a check in the scene. The clip length equals the playing time only if the AudioSource runs at normal pitch, and a looping source would go on sounding during Hide, as it would now. I take both to be at their usual settings. A second request made before a newer clip has arrived still plays the clip delivered last, which is right for a replay.

Tests should pin down the order of events and the timing: a clip before the request, a clip after the request but within three seconds, no clip at all, and a clip that arrives once Hide has begun. Lengths of 2 and 4.2 seconds cover both sides of the minimum. A second request one second after the first should lead to a single Hide, counted from the second. The comments that describe the fixed delay and the required order also have to be brought into line, because they would otherwise state rules that no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Plays back the recorded voice. The scene asks the presenter to set up playback, pauses the music
  * and plays the Show timeline. When Show stops, the presenter starts playing. The presenter's
- * ready event loads the AudioClip into the AudioSource, and its play event starts that source.
- * Three seconds after each play event the Hide timeline runs, and Hide stopping unloads the scene.
+ * ready event loads the AudioClip into the AudioSource. The voice starts once the clip is there and
+ * the play event has come. The Hide timeline runs when the voice has ended, but no sooner than three
+ * seconds after its start. Without a clip, Hide runs three seconds after the play event. Hide
+ * stopping unloads the scene.
  */
 using System;
 using UnityEngine;
@@ -27,42 +29,49 @@
 
         AudioSource RecordedVoicePlayer { get { return this.recordedVoicePlayer; } }
 
+        // Equals the 3 second tween in ProgressIndicator, so Hide never starts before the bar finishes.
+        const float HideDelaySeconds = 3f;
+
+        readonly SerialDisposable hideTimer = new SerialDisposable();
+
+        AudioClip readyClip;
+
+        bool isWaitingForClip;
+
         protected override void OnStart()
         {
             base.OnStart();
+
+            this.hideTimer.AddTo(this);
 
             this.Presenter.SetupPlaying();
 
             MusicPresenterExtension.PauseMusic(this.Presenter);
 
-            // The clip has to arrive before the play event. Otherwise Play uses whatever clip the
-            // AudioSource already holds.
+            // The clip may arrive after the play event. In that case the voice starts from here.
             this.Presenter.OnReadyRecordedVoiceAsObservable()
                 .Subscribe(audioClip =>
                 {
+                    this.readyClip = audioClip;
                     this.RecordedVoicePlayer.clip = audioClip;
+
+                    if (this.isWaitingForClip)
+                    {
+                        this.PlayRecordedVoice();
+                    }
                 });
 
             this.Presenter.OnPlayRecordedVoiceAsObservable()
                 .Subscribe(_ =>
                 {
-                    this.RecordedVoicePlayer.Play();
-                });
-
-            // This is a second subscription to the same play event. Its 3 second delay equals the
-            // 3 second tween in ProgressIndicator, so Hide starts about when the bar finishes.
-            this.Presenter.OnPlayRecordedVoiceAsObservable()
-                .Delay(TimeSpan.FromSeconds(3))
-                .Subscribe(_ =>
-                {
-                    this.Presenter.GetPlayableDirector(TimelineName.Record_Playing.Hide).Play();
+                    this.PlayRecordedVoice();
                 });
 
             this.Presenter.GetPlayableDirector(TimelineName.Record_Playing.Show).Play();
 
 
-            // Playback starts only after Show stops, the same moment ProgressIndicator begins its
-            // tween.
+            // Playback is requested only after Show stops, the same moment ProgressIndicator begins
+            // its tween. A late clip makes the voice start after the bar.
             this.Presenter.GetPlayableDirector(TimelineName.Record_Playing.Show).OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                 {
@@ -73,6 +82,32 @@
                 .Subscribe(_ =>
                 {
                     this.Presenter.UnloadScene();
+                });
+        }
+
+        void PlayRecordedVoice()
+        {
+            this.isWaitingForClip = this.readyClip == null;
+
+            if (this.isWaitingForClip)
+            {
+                this.HideAfter(HideDelaySeconds);
+                return;
+            }
+
+            this.RecordedVoicePlayer.Play();
+            this.HideAfter(Mathf.Max(HideDelaySeconds, this.readyClip.length));
+        }
+
+        void HideAfter(float seconds)
+        {
+            // Assigning a new timer cancels the previous one.
+            this.hideTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(seconds))
+                .Subscribe(_ =>
+                {
+                    // A clip that arrives from now on must not start while the scene closes.
+                    this.isWaitingForClip = false;
+                    this.Presenter.GetPlayableDirector(TimelineName.Record_Playing.Hide).Play();
                 });
         }
     }
